Locking and clearing a screen only works for some kinds of input. AccionesBloqueo and LimpiarControlesEditables recognise text boxes, combos and check boxes. They ignore the Infragistics date, check and option editors, the DevExpress text-based editors (date, spin, memo, lookup and similar) and their radio group, and plain radio buttons.

So a screen put into Consultar or Deshabilitar leaves those inputs open for typing, and Limpiar leaves their old values in place. Every input a screen is likely to use should be locked, unlocked and emptied like the others. Status-bar controls must stay untouched.

Both AccionesBloqueo and LimpiarControlesEditables hand their work to Editables. Editables walks the control collection it is given and calls the action on any control that passes one type test. That test accepts UltraTextEditor, UltraCombo, UltraComboEditor, CheckEdit, TextBoxBase, ComboBox and CheckBox. Any control that fails it is not treated as an input at all. Editables just descends into its child controls. So whatever a screen gets from AccionesBloqueo(Controls, AccionEnum.Consultar) or LimpiarControlesEditables(Controls, false) depends entirely on that one list of types.

The list has obvious gaps for the libraries the file already imports. From the Infragistics editors namespace it takes only the text editor and the combo editor. UltraDateTimeEditor, UltraCheckEditor and UltraOptionSet come from the same namespace and are ordinary screen inputs, yet they are not recognised. From DevExpress it takes CheckEdit only. TextEdit and everything built on it are missed: date edits, spin edits, memo edits, button edits, combo box edits and lookup edits. RadioGroup is missed too. From plain WinForms, RadioButton is missed, since it is a ButtonBase and not a CheckBox.

Missing these types does more than leave them alone. Because Editables descends into any control it does not recognise, it can reach these editors' insides. A DevExpress TextEdit probably keeps its text in an inner mask box, which is a TextBox and so matches TextBoxBase. Today, locking a screen with a DateEdit on it would probably disable only that inner box and leave the DateEdit enabled with its drop-down button working. Clearing would empty the inner box's Text while the editor's EditValue still holds the old date.

The Infragistics editors probably behave the same way only while they are in edit mode, when they host a child text box. In that state the same partial treatment happens. When they are not focused, they are simply skipped. Either way the result is wrong, and it depends on focus.

A concrete case shows it. Take a screen with an UltraCheckEditor that is checked, a DateEdit holding a date, and a RadioButton that is checked inside a GroupBox. The screen calls LimpiarControlesEditables(Controls, false), as the options screen does in its constructor. Today the check editor stays checked and enabled. The radio button stays checked and enabled. The DateEdit keeps its value and stays enabled, and at most its inner box is blanked and greyed.

With the fix the check editor ends unchecked and disabled, the radio button unchecked and disabled, and the DateEdit with a null EditValue and disabled. The same screen under AccionesBloqueo with AccionEnum.Consultar today leaves all three usable. After the fix all three become disabled, like the text boxes next to them.

I want the type test in one place, because both callers depend on it and the condition is already long. I am moving it into a small private static predicate, EsEditable, which Editables calls. It is grouped by library so each group can carry its own reason. On the Infragistics side it adds UltraDateTimeEditor, UltraCheckEditor and UltraOptionSet. On the DevExpress side it adds TextEdit, which covers its whole family through inheritance, and RadioGroup. For plain WinForms it adds RadioButton. The rule that a matching control is not searched further stays. That rule is exactly what keeps the inner mask boxes and inner text boxes from being handled a second time, so the comment there needs to name them alongside the combos' inner ComboBox.

One tempting shortcut is to accept every DevExpress BaseEdit, since CheckEdit, TextEdit and RadioGroup all derive from it. I am not doing that. As I understand the suite, the ProgressBarControl that the form places inside stb_mensages also derives from BaseEdit. Screens pass their whole Controls collection, and that collection includes the status bar. Accepting BaseEdit would therefore start disabling the progress bar, and on a clear it would reset it. Naming TextEdit and RadioGroup explicitly keeps the status bar out, as it is today.

Clearing needs one case per new type, because no single property empties them all. The Infragistics date editor is emptied through Value, for the same reason the combos are: its Text is only a formatted view of the value. The Infragistics check editor gets Checked set to false. The option set gets CheckedIndex set to -1, which leaves no item chosen. A DevExpress TextEdit, and with it every descendant, gets EditValue set to null, since EditValue is what those editors bind and report. Setting only Text would leave a lookup or date edit holding its old value. RadioGroup is cleared the same way through EditValue. A plain RadioButton gets Checked set to false. In a group of radio buttons that leaves none chosen, which is the natural empty state.

Order in the switch matters only where types could overlap. CheckEdit is not a TextEdit, so the two DevExpress cases do not interfere. The existing CheckBox and default cases keep their meaning. Plain text boxes, UltraTextEditor and plain ComboBox still go through the default branch and have their Text emptied. The existing types keep exactly the treatment they get now. The line that sets Enabled to habilitar after clearing still runs for every recognised control, new ones included.

There is a side effect to note. Setting Checked, CheckedIndex or EditValue raises the matching changed events, just as clearing a combo already raises ValueChanged. A screen's handlers for those editors will now run during a clear. That is the same behaviour the file already documents for combos, so I am extending that comment to cover all inputs cleared through their value or check state, not adding a new rule.

AccionesBloqueo itself needs no logic change. Its three cases keep their button patterns, and it gains the new types only through Editables. Its summary speaks of "the editable controls", so I am pointing it at the predicate so a reader knows which controls that means. The file's header comment says Editables reaches nested inputs. It should also say which kinds of input it knows and that it never descends into one, because that is now a deliberate part of the contract. No public signature changes. The calls the screens make today, such as AccionesBloqueo(Controls, AccionEnum.Limpiar) and LimpiarControlesEditables(Controls, false), compile and behave as before for the types they already relied on.

A test should build a form with one control of each new type, set a value on each, nest some of them in a GroupBox, and call LimpiarControlesEditables with false. It should assert that each value is empty and each control is disabled. It should also call AccionesBloqueo with AccionEnum.Nuevo and check they are all enabled again. It should further assert that progressBar inside the status bar keeps its Enabled state after both calls, which pins down the reason for not taking BaseEdit wholesale.

@@ -4,7 +4,9 @@
  * AccionVar first, Guardar and Eliminar do not. Screens then call AccionesBloqueo or
  * BloquearBotones to switch between editing and locked states, and LimpiarControlesEditables to
  * empty their inputs. Both walk the control tree through Editables, so inputs nested in panels or
- * group boxes are reached. Mensaje and mensaje report to the user, in the status bar and in a
+ * group boxes are reached. Editables recognises the inputs of both editor suites in use (text,
+ * combo, date, check and option editors) as well as the plain WinForms ones, and never descends
+ * into an input it recognises. Mensaje and mensaje report to the user, in the status bar and in a
  * modal box.
  */
 using System;
@@ -117,7 +119,8 @@
         /// Nuevo, Modificar and Limpiar open the editable controls for editing, with Nuevo,
         /// Modificar and Eliminar disabled; Consultar locks them and enables every button but
         /// Guardar; Deshabilitar locks them and leaves only Nuevo and Buscar enabled. Buscar,
-        /// Imprimir and Indice stay enabled as in the screens' own calls.
+        /// Imprimir and Indice stay enabled as in the screens' own calls. The editable controls
+        /// are those EsEditable accepts.
         /// </summary>
         public virtual void AccionesBloqueo(Control.ControlCollection controles, AccionEnum accion)
         {
@@ -147,11 +150,13 @@
 
         /// <summary>
         /// Empties the editable controls found in the collection and sets their Enabled to habilitar.
+        /// Value editors are emptied through their value, check and option inputs are left with
+        /// nothing chosen, and the rest have their text emptied.
         /// </summary>
         public void LimpiarControlesEditables(Control.ControlCollection controles, bool habilitar)
         {
-            // Clearing a combo that had a choice raises its ValueChanged, so a screen's handlers
-            // run during a clear.
+            // Clearing an input through its value or check state raises its changed event (for a
+            // combo that had a choice, ValueChanged), so a screen's handlers run during a clear.
             Editables(controles, c =>
             {
                 switch (c)
@@ -160,8 +165,21 @@
                     // item and does not choose one.
                     case UltraCombo combo: combo.Value = null; break;
                     case UltraComboEditor editor: editor.Value = null; break;
+                    // The date editor's Text is only formatted from its Value, so Value is what
+                    // gets emptied.
+                    case UltraDateTimeEditor fecha: fecha.Value = null; break;
+                    case UltraCheckEditor ultraCheck: ultraCheck.Checked = false; break;
+                    // An option set is emptied by leaving no item chosen.
+                    case UltraOptionSet opciones: opciones.CheckedIndex = -1; break;
                     case CheckEdit check: check.Checked = false; break;
+                    // Also covers the editors built on TextEdit (button, combo box, date, spin,
+                    // memo and lookup edits); EditValue is what they bind and report, so emptying
+                    // only their Text would leave the old value behind.
+                    case TextEdit edit: edit.EditValue = null; break;
+                    case RadioGroup grupo: grupo.EditValue = null; break;
                     case CheckBox check: check.Checked = false; break;
+                    // Every radio button of a group ends unchecked, so none is chosen.
+                    case RadioButton radio: radio.Checked = false; break;
                     // Covers UltraTextEditor, other text boxes and plain ComboBox, whose text is
                     // simply emptied.
                     default: c.Text = string.Empty; break;
@@ -172,6 +190,25 @@
             });
         }
 
+        /// <summary>
+        /// True for the input types that Editables hands to its action, the same set for locking
+        /// and for clearing.
+        /// </summary>
+        private static bool EsEditable(Control c)
+        {
+            // Infragistics inputs: text, combo, date, check and option editors.
+            if (c is UltraTextEditor || c is UltraCombo || c is UltraComboEditor ||
+                c is UltraDateTimeEditor || c is UltraCheckEditor || c is UltraOptionSet)
+                return true;
+            // DevExpress inputs. TextEdit takes its whole family through inheritance. BaseEdit as a
+            // whole is not taken: the progress bar in the status bar derives from it too, and it
+            // is no input.
+            if (c is CheckEdit || c is TextEdit || c is RadioGroup)
+                return true;
+            // Plain WinForms inputs; RadioButton is a ButtonBase, not a CheckBox, so it is named.
+            return c is TextBoxBase || c is ComboBox || c is CheckBox || c is RadioButton;
+        }
+
         private static void Editables(Control.ControlCollection controles, Action<Control> accion)
         {
             // A null collection is accepted and changes nothing.
@@ -179,9 +216,10 @@
             foreach (Control c in controles)
             {
                 // A matching control is not searched further: UltraCombo and UltraComboEditor hold
-                // an inner ComboBox, which would otherwise be reached and handled a second time.
-                if (c is UltraTextEditor || c is UltraCombo || c is UltraComboEditor || c is CheckEdit ||
-                    c is TextBoxBase || c is ComboBox || c is CheckBox)
+                // an inner ComboBox, a TextEdit keeps its text in an inner mask box and the
+                // Infragistics editors host an inner text box while being edited; each would
+                // otherwise be reached and handled on its own, apart from its editor.
+                if (EsEditable(c))
                     accion(c);
                 else
                     Editables(c.Controls, accion);
